When a price comes out with an unexpected discount, nothing in the policy calculation says why. Which policies matched the request stays hidden, and so does which one filled each of the four levels or was overwritten by a later one. Nothing says whether a priority-0 policy was skipped because of the clock time, or why a margin or amount policy quietly gave 0. I want optional diagnostic output for this whole decision, off by default and enabled through the standard .NET tracing switch. The results must stay exactly as they are today.

GetPolitike filters the policies by active flag, date range and eight criteria lists. It sorts them by Prioritet and a few other fields, then walks the sorted list and fills four levels. Every step can drop or replace a policy without leaving a trace. The only thing that comes back is a PolitikeRes with four percentages, four names and a total. When a discount is wrong, all I can do today is rebuild the filter and the ordering by hand for the failing request.

The code has several silent paths worth surfacing. Inside the switch on pol.Prioritet, a second policy with the same priority simply assigns naziv and popust again. Only the last one survives, and the earlier one vanishes from the result. A priority-0 policy is applied only when the current clock time of day, not the request DateTime, lies between the time-of-day parts of Start and Kraj. If it does not, the case just falls through to break. Any Prioritet outside 0 to 4 is not handled by the switch at all. In CalculatePopust, the Marza branch gives 0 when VPC is zero, and PopustIznos gives 0 when either VPC or MPC is zero. A Tip outside the three handled values also gives 0. None of these cases can be told apart from a genuine zero discount.

The file has no logging dependency. Its only imports are System, the collections, Linq and the DTO namespace, and it is a shared static class used from tests and an example program. I don't want to pull in a logging framework or change the signature of GetPolitike, because callers build a PolitikeReq and a list and read the result. So I reach for System.Diagnostics.TraceSource from the base library. I expose one instance as a public static property named Dijagnostika, because users have to reach it by name to raise the level or add listeners. It is created with SourceLevels.Off, so by default no event passes the switch, though each call site still boxes its arguments into an array before the level check.

I considered Debug.WriteLine, but it disappears in release builds, which is where a wrong price usually shows up. A plain Trace.WriteLine is global and cannot be switched per component. A TraceSource named after the class gives a dedicated switch. Its Listeners collection already holds the default listener, so raising Dijagnostika.Switch.Level is enough to get output in a debugger. A host can also attach its own listener.

I use three levels. Verbose covers the request summary: DateTime, ArtikalId, PartnerId, SkladisteId, GrupaId and TipPartnera, plus how many of the given policies matched. It also covers every matched policy in sort order, with Naziv, Prioritet, Tip, Popust, Start and Kraj, and each level being taken the first time. Information covers a level being replaced, a priority-0 policy winning and stopping the loop, and the final four values with names and the total. Warning covers the paths that look like data mistakes: a Prioritet that fills no level, a Tip that is not handled, a Marza or PopustIznos policy that gives 0 because of a zero price, and a Marza result that comes out negative. The list dump loops over every matched policy, so I wrap it in Switch.ShouldTrace(TraceEventType.Verbose) to avoid the loop when tracing is off.

To keep the switch readable, the four level cases and the priority-0 case call a small private helper, TraceRazina. It gets the level number, the name held before the assignment, and the policy. If the previous name is non-empty, it reports a replacement. Otherwise it reports the level being taken. The call goes before the assignment, because afterwards the previous name is gone. A policy whose Naziv is null or empty that is later overwritten will be reported as a first take. That is a limit of using the name as the marker, and I accept it rather than adding four extra flags for a diagnostic.

For priority 0, prekini is reset to false at the top of every iteration and set only in the applied branch. So after the nested ifs, !prekini means exactly that the time window did not match. That is where I report the skip, with the clock time and the two time-of-day bounds. The message reads DateTime.Now again, so it can differ from the value the condition saw by a few ticks. I leave the conditions themselves untouched rather than caching the time, because caching would be a behaviour change, however small. The existing if (prekini) break gets an Information event just before the break.

The new default case in the Prioritet switch only traces and breaks. The comment above the loop, which says other Prioritet values change nothing, stays true. The same holds for the default case in CalculatePopust and the comment that Tip values other than the three give 0. The else branches I add to the Marza and PopustIznos checks only trace, and popust keeps its initial 0.0M. The negative-margin warning is checked after SF.FMDec, so it reports the value that is actually returned.

Take the example already described in the Marza comment: NC=80, Popust=25, VPC=120. Today and afterwards that yields 100*(1-100/120), about 16.67 before rounding, with no warning. With NC=100 and the same Popust and VPC, the formula gives 100*(1-125/120), about -4.17. Today that negative discount goes silently into the level. Afterwards the same value is returned, and a Warning names the policy, NC, the percentage and VPC. A second case is two active priority-2 policies matching one request. Today Naziv02 simply holds the second name. Afterwards the result is the same, and with Information enabled the trace says that level 2 from the first policy was replaced by the second.

Results must not move. None of the new code writes to popust1 to popust4, naziv1 to naziv4, prekini or popust in CalculatePopust. The final event reads popust01 to popust04 and ukupanPopust after they are computed and before the unchanged return. The existing assertion on RacunajUkupniPopust and the GetPolitike calls from the tests and the example keep compiling and get the same values. The only new import is System.Diagnostics. I don't expect it to clash with anything the file uses, such as SF, GlobalEnums or the DTO types, but the build will confirm that.

A test should pin two things. With the switch left at its default, GetPolitike on a fixed set of policies must return the same PolitikeRes as before. With Dijagnostika.Switch.Level set to Verbose and a capturing listener attached, two same-priority policies should produce a replacement event, and a Marza policy with VPC of 0 should produce a warning. The test must remove its listener and restore the level afterwards, because the source is static and shared across tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using lorneTra.Shared.DtoAPI.Sifrarnici;
 
@@ -15,6 +16,13 @@
 {
     public static class ClassPolitike
     {
+        /// <summary>
+        /// Diagnostic output of policy selection, off by default. Set Dijagnostika.Switch.Level to
+        /// SourceLevels.Information for chosen levels and problems, or SourceLevels.Verbose for every
+        /// matched policy, and add a listener to Dijagnostika.Listeners if the default one is not enough.
+        /// </summary>
+        public static TraceSource Dijagnostika { get; } = new TraceSource(nameof(ClassPolitike), SourceLevels.Off);
+
         public static PolitikeRes GetPolitike(PolitikeReq politikeReq, List<PolitikeExpanded> politike)
         {
             // Start and Kraj bounds are inclusive, and an empty criteria list does not restrict
@@ -41,6 +49,18 @@
                     .ThenByDescending(x => x.PolGrupe)
                     .ThenByDescending(x => x.PolProizvodjac)
             ];
+            if (Dijagnostika.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Dijagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetPolitike: DateTime={0:O}, ArtikalId={1}, PartnerId={2}, SkladisteId={3}, GrupaId={4}, TipPartnera={5}; {6} of {7} policies match.",
+                    politikeReq.DateTime, politikeReq.ArtikalId, politikeReq.PartnerId, politikeReq.SkladisteId, politikeReq.GrupaId, politikeReq.TipPartnera, list.Count, politike.Count);
+                foreach (PolitikeDTO pol in list)
+                {
+                    Dijagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                        "GetPolitike: matched '{0}', Prioritet={1}, Tip={2}, Popust={3}, Start={4:O}, Kraj={5:O}.",
+                        pol.Naziv, pol.Prioritet, pol.Tip, pol.Popust, pol.Start, pol.Kraj);
+                }
+            }
             decimal popust1 = 0.0M;
             decimal popust2 = 0.0M;
             decimal popust3 = 0.0M;
@@ -59,18 +79,22 @@
                 switch (pol.Prioritet)
                 {
                     case 1:
+                        TraceRazina(1, naziv1, pol);
                         naziv1 = pol.Naziv;
                         popust1 = CalculatePopust(politikeReq, pol);
                         break;
                     case 2:
+                        TraceRazina(2, naziv2, pol);
                         naziv2 = pol.Naziv;
                         popust2 = CalculatePopust(politikeReq, pol);
                         break;
                     case 3:
+                        TraceRazina(3, naziv3, pol);
                         naziv3 = pol.Naziv;
                         popust3 = CalculatePopust(politikeReq, pol);
                         break;
                     case 4:
+                        TraceRazina(4, naziv4, pol);
                         naziv4 = pol.Naziv;
                         popust4 = CalculatePopust(politikeReq, pol);
                         break;
@@ -83,15 +107,29 @@
                             if (pol.Kraj.TimeOfDay >= DateTime.Now.TimeOfDay)
                             {
                                 prekini = true;
+                                TraceRazina(1, naziv1, pol);
                                 naziv1 = pol.Naziv;
                                 popust1 = CalculatePopust(politikeReq, pol);
                             }
                         }
+                        if (!prekini)
+                        {
+                            Dijagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                                "GetPolitike: '{0}' (Prioritet 0) skipped, clock time {1} is outside {2}-{3}.",
+                                pol.Naziv, DateTime.Now.TimeOfDay, pol.Start.TimeOfDay, pol.Kraj.TimeOfDay);
+                        }
+                        break;
+                    default:
+                        Dijagnostika.TraceEvent(TraceEventType.Warning, 0,
+                            "GetPolitike: '{0}' has Prioritet {1}, which fills no level, and is ignored.",
+                            pol.Naziv, pol.Prioritet);
                         break;
                 }
                 // Only the first matching priority-0 policy is applied; the loop stops there.
                 if (prekini)
                 {
+                    Dijagnostika.TraceEvent(TraceEventType.Information, 0,
+                        "GetPolitike: '{0}' (Prioritet 0) applies, remaining policies are not visited.", pol.Naziv);
                     break;
                 }
             }
@@ -101,6 +139,9 @@
             decimal popust04 = SF.FMDec(popust4, 2);
             // The total is built from the four values after SF.FMDec, not from the raw ones.
             decimal ukupanPopust = SF.FMDec(RacunajUkupniPopust(popust01, popust02, popust03, popust04), 2);
+            Dijagnostika.TraceEvent(TraceEventType.Information, 0,
+                "GetPolitike: Popust01={0} '{1}', Popust02={2} '{3}', Popust03={4} '{5}', Popust04={6} '{7}', UkupanPopust={8}.",
+                popust01, naziv1, popust02, naziv2, popust03, naziv3, popust04, naziv4, ukupanPopust);
             return new PolitikeRes()
             {
                 Popust01 = popust01,
@@ -138,6 +179,17 @@
                         // SF.FMDec; the result is negative when that price is above VPC.
                         popust = 100.0M * (1.0M - politikeReq.NC * (1.0M + pol.Popust / 100.0M) / politikeReq.VPC);
                         popust = SF.FMDec(popust, 2);
+                        if (popust < 0.0M)
+                        {
+                            Dijagnostika.TraceEvent(TraceEventType.Warning, 0,
+                                "CalculatePopust: '{0}' (Marza) NC={1} with {2}% is above VPC={3}, discount {4}.",
+                                pol.Naziv, politikeReq.NC, pol.Popust, politikeReq.VPC, popust);
+                        }
+                    }
+                    else
+                    {
+                        Dijagnostika.TraceEvent(TraceEventType.Warning, 0,
+                            "CalculatePopust: '{0}' (Marza) gives 0 because VPC is 0.", pol.Naziv);
                     }
                     break;
                 case GlobalEnums.PolitikeTip.PopustIznos:
@@ -149,9 +201,34 @@
                         popust = pol.Popust / (politikeReq.VS == GlobalEnums.VrstaSkladista.MP ? politikeReq.MPC : politikeReq.VPC) * 100.0M;
                         popust = SF.FMDec(popust, 2);
                     }
+                    else
+                    {
+                        Dijagnostika.TraceEvent(TraceEventType.Warning, 0,
+                            "CalculatePopust: '{0}' (PopustIznos) gives 0 because VPC={1} or MPC={2} is 0.",
+                            pol.Naziv, politikeReq.VPC, politikeReq.MPC);
+                    }
+                    break;
+                default:
+                    Dijagnostika.TraceEvent(TraceEventType.Warning, 0,
+                        "CalculatePopust: '{0}' has Tip {1}, which is not handled, and gives 0.", pol.Naziv, pol.Tip);
                     break;
             }
             return popust;
+        }
+
+        private static void TraceRazina(int razina, string prethodniNaziv, PolitikeDTO pol)
+        {
+            if (!string.IsNullOrEmpty(prethodniNaziv))
+            {
+                Dijagnostika.TraceEvent(TraceEventType.Information, 0,
+                    "GetPolitike: level {0} '{1}' is replaced by '{2}' (Prioritet {3}).",
+                    razina, prethodniNaziv, pol.Naziv, pol.Prioritet);
+            }
+            else
+            {
+                Dijagnostika.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetPolitike: level {0} is taken from '{1}' (Prioritet {2}).", razina, pol.Naziv, pol.Prioritet);
+            }
         }
     }
 }
